Adding an area to AfaWgEstBereichCollection spells out the same storing steps twice, once for areas with a positive Id and once for all others. State them once, so that a later correction cannot reach only one of the two cases. Which areas are accepted or silently ignored must stay the same.

Add currently branches on whether bereich.Eigenschaft.Id is greater than 0. In the positive branch, a nested check on Exist guards three statements: list.Add, stcol.Add and setting isSorted to false. The else branch repeats the same three statements without a check. The only real decision is whether the area is a duplicate, but a reader has to compare both branches to see that they store an area identically. The risk lies in maintenance: if someone changes what storing means in one branch only, list and stcol can drift apart, or isSorted can stay true after an addition, for just one kind of Id.

I turn the one case that does nothing into an early return: the Id is positive and Exist reports the area as present. Everything else falls through to a single copy of the three statements. A private helper called from both branches would also remove the repetition, but it would keep the nesting and the empty "sonst" case, which is the harder part to read. The German remark about doing nothing moves to the return, where it describes the condition directly.

The order of the two conditions matters. Because && short-circuits, Exist is still called only for a positive Id. If Exist were asked for every area, a second new area with Id 0 would probably be taken for a duplicate and lost, since the comment above describes deduplication by Id. Suppose an area with Id 7 is stored and another with Id 7 arrives: today the inner if fails and nothing is stored, and with the new condition the method returns before storing. For two areas with Id 0, the else branch stores both today, and the new condition is false both times, so both are stored again.

The signature of Add stays as it is, so AfaWgPosition, which calls Add and reads Count, needs no change. A test should pin down that a repeated positive Id leaves Count at 1, that two areas with Id 0 give a Count of 2, and that a negative Id behaves like 0. It should also enumerate, add another area and enumerate again, to confirm that isSorted is still reset.

@@ -93,22 +93,12 @@
             // Areas with a positive Id are deduplicated by Id: adding a second area with Id 7 is
             // silently ignored. Areas with Id 0 or less are always appended, so two new areas with
             // Id 0 both stay.
-            if(bereich.Eigenschaft.Id > 0)
-            {
-                if (!this.Exist(bereich.Eigenschaft))
-                {
-                    list.Add(bereich.Eigenschaft);
-                    stcol.Add(bereich);
-                    this.isSorted = false;
-                }
-                // sonst nichts machen!
-            }
-            else
-            {
-                list.Add(bereich.Eigenschaft);
-                stcol.Add(bereich);
-                this.isSorted = false;
-            }
+            // bereits vorhanden: nichts machen!
+            if (bereich.Eigenschaft.Id > 0 && this.Exist(bereich.Eigenschaft)) return;
+
+            list.Add(bereich.Eigenschaft);
+            stcol.Add(bereich);
+            this.isSorted = false;
         }
 
         public bool Exist(AfaWgEstBereich bereich)
